A grid child can only be positioned by counting from the first column or row. A footer in the last row, or a header across the full width, has to repeat the grid's size in its own strings and goes wrong when a column or row is added. Let GridColumn and GridRow take negative values that count back from the last defined column or row ("-1" is the last), and let GridColumnSpan and GridRowSpan take "*" to reach the last one. Counting back past the first should fail with a clear error. Existing non-negative positions and numeric spans must keep their meaning.

The four position strings on a child are read with a bare int.Parse. GridColumn and GridRow are used exactly as parsed, and GridColumnSpan and GridRowSpan are parsed and then raised to at least one. So every position is an absolute offset from the start of the grid, and every span is a fixed number of cells. Nothing in these lines looks at how many columns or rows the grid actually has.

That is awkward for the most ordinary layouts. A title bar across a grid with three columns must say GridColumnSpan "3", and a button in the bottom row must know the row count minus one. Whoever adds a fourth column has to find every child that silently depended on the number three. The grid already holds the answer by the time children are placed, so the child should be able to refer to the end directly.

Take a grid with three defined columns and a child whose GridColumn is "-1". Today int.Parse returns -1 and column becomes -1, which is no usable cell; the grid probably rejects it once the child is placed. With the new reading, three plus minus one gives 2, the last column. "-3" gives 0, the first column.

Now take GridColumnSpan "*" in the same grid. Today int.Parse throws a FormatException on it, and the whole grid stops building. With the new reading, a child at column 0 gets a span of 3, and a child at column 1 gets a span of 2. A child at "-1" with "*" gets column 2 and a span of 1, so the two forms combine without special treatment.

I choose these two spellings because neither has a useful meaning at present. A negative position names no cell, and "*" is not an integer, so no working layout can be relying on either. The star also already belongs to the vocabulary of Xamarin.Forms grids, where it stands for taking up the space that is left, which is close to what it means here.

One alternative is to treat a span of "0" or "-1" as fill to the end. I reject it because numeric spans below one are already raised to one, so a model sending "0" today gets a single cell and would suddenly stretch across the grid. Another is a new property on the child model for alignment to the end, but that reaches outside this class and needs every producer of models to learn it, while the strings are already there to carry the value.

The count has to come from somewhere well defined. I take it from result.ColumnDefinitions and result.RowDefinitions once both are filled, just before the children are handled. A grid that defines no columns still behaves as one column, so I raise the count to at least one. In such a grid "-1" gives 0 and "*" gives a span of 1, which is what a person would expect.

A child can also carry a position past the last defined column, for example "5" with three columns defined. Non-negative positions are returned untouched, so whatever the grid does with that today it keeps doing. Such a child does not enlarge the count, because otherwise the meaning of "-1" would depend on the order of its siblings. If that same child also asks for "*", three minus five is negative, and the span is raised to one just like any other small span.

Counting back too far is a mistake in the model. "-4" with three columns would resolve to -1. I could clamp it to 0, but then a wrong layout would appear with no hint of the reason, while non-integer text in the same string already stops the build. So I throw an ArgumentOutOfRangeException that carries the offending text and the number of columns or rows. This happens while the strings are read, before the child's own view is built.

Culture matters a little now that the sign means something. The plain int.Parse reads under the current culture, and some cultures define a different minus sign. For positions I therefore parse with the invariant culture, so "-1" reads the same on every device. Ordinary digits read the same either way. For spans the sign is of no interest, since anything below one becomes one, so I leave that parse as it is.

int.Parse tolerates spaces around a number, so " 2 " is accepted today. It would be odd for " * " to fail beside it, so I trim the text before comparing it with the star. Absent strings are not a concern: each of the four checks for null stays where it is, so neither reading method is ever handed a null from here.

Columns and rows follow identical rules, so I want the logic once for positions and once for spans, each given the count it should use. The order in the loop already suits this: the column and the row are read before the two spans, so a filling span can start from the resolved index and not from the raw negative number. That dependency deserves a short comment, since swapping the reads would break it quietly.

The comment about text that is not an integer moves along with the parse it describes, and so does the one about spans below one. The overview at the top of the source speaks of placing children by their strings, and it should mention that these may refer to the end of the grid. The grid builder itself gets a summary with the two spellings, because that is where someone writing a model would look for them.

Tests should pin down the three-column case: "-1" lands in column 2, "-3" in column 0, and "-4" throws ArgumentOutOfRangeException. For spans, "*" from column 0 gives 3, from column 1 gives 2, and from column 5 gives 1. The same set should run for rows with a different count from the columns, so that a mix-up of the two counts shows. A grid with no definitions should accept both "-1" and "*", and "0", "2" and a span of "0" should give 0, 2 and 1 as they do now.

@@ -3,7 +3,9 @@
  * button or grid builder by the model's runtime type. Each builder creates its view, applies the
  * shared layout and style values through SetBaseProperties, and then sets its own properties. The
  * grid builder calls Create(BaseControlViewModel) for every child model, so grids can nest to any
- * depth, and places each child by its row, column and span strings. All string values become Forms
+ * depth, and places each child by its row, column and span strings. Those may refer to the end of the
+ * grid: a negative position counts back from the last column or row, and the span "*" reaches up to
+ * it. They are read by ParseGridPosition and ParseGridSpan. Most other string values become Forms
  * types through converter instances held in fields and reused across calls.
  */
 using System;
@@ -151,6 +153,68 @@
         private ImageUrlConverter _imageUrlConverter = new ImageUrlConverter();
         private StringToStyleConverter _styleConverter = new StringToStyleConverter();
 
+        /// <summary>
+        /// The span text that makes a child cover every column or row from its own position up to
+        /// the last one the grid defines.
+        /// </summary>
+        private const string FillSpan = "*";
+
+        /// <summary>
+        /// Reads a GridColumn or GridRow string, where count is the number of columns or rows.
+        /// Zero and above counts from the start. A negative value counts back from the end: with
+        /// a count of three, "-1" gives 2 and "-3" gives 0.
+        /// </summary>
+        private static int ParseGridPosition(string text, int count)
+        {
+            // The sign has a meaning here, so the text is read as invariant and "-1" does not
+            // depend on the minus sign of the device language. Text that is not an integer makes
+            // int.Parse throw, which stops the building of the whole grid.
+            int position = int.Parse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (position >= 0)
+            {
+                // A position past the last defined column or row is passed on as it is.
+                return position;
+            }
+
+            int resolved = count + position;
+
+            if (resolved < 0)
+            {
+                // "-4" with a count of three has no cell to point at. Moving the child to the
+                // first cell would hide the mistake in the model.
+                throw new ArgumentOutOfRangeException(
+                    nameof(text),
+                    text,
+                    $"The grid position counts back past the first column or row; the grid has {count}.");
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Reads a GridColumnSpan or GridRowSpan string for a child at the given resolved position.
+        /// With a count of three, "*" gives 3 at position 0 and 2 at position 1.
+        /// </summary>
+        private static int ParseGridSpan(string text, int position, int count)
+        {
+            // int.Parse accepts spaces around a number, so they are accepted around "*" as well.
+            if (text.Trim() == FillSpan)
+            {
+                // A child placed past the last defined column or row still covers its own cell.
+                return Math.Max(1, count - position);
+            }
+
+            // Spans below one are raised to one.
+            return Math.Max(1, int.Parse(text));
+        }
+
+        /// <summary>
+        /// Children are placed by their position strings, which may refer to the end of the grid.
+        /// GridColumn "-1" is the last column, and GridColumnSpan "*" reaches from the child's
+        /// column to the last one. GridRow and GridRowSpan work the same way. Only columns and
+        /// rows defined by the model count, not those implied by where other children are placed.
+        /// </summary>
         public Grid Create(GridViewModel model)
         {
             var result = new Grid();
@@ -176,6 +240,10 @@
                     result.RowDefinitions.Add(new RowDefinition { Height = gridlenght });
                 }
             }
+
+            // A grid without definitions still has one column and one row.
+            int columnCount = Math.Max(1, result.ColumnDefinitions.Count);
+            int rowCount = Math.Max(1, result.RowDefinitions.Count);
 
             if (model.Controls != null)
             {
@@ -190,24 +258,23 @@
 
                     if (childModel.GridColumn != null)
                     {
-                        // int.Parse throws on text that is not an integer, which stops the
-                        // building of the whole grid.
-                        column = int.Parse(childModel.GridColumn);
+                        column = ParseGridPosition(childModel.GridColumn, columnCount);
                     }
                     if (childModel.GridRow != null)
                     {
-                        row = int.Parse(childModel.GridRow);
+                        row = ParseGridPosition(childModel.GridRow, rowCount);
                     }
 
                     if (childModel.GridColumnSpan != null)
                     {
-                        // Spans below one are raised to one.
-                        columnSpan = Math.Max(1, int.Parse(childModel.GridColumnSpan));
+                        // The spans are read after the positions, because "*" is measured from
+                        // the resolved column or row.
+                        columnSpan = ParseGridSpan(childModel.GridColumnSpan, column, columnCount);
                     }
 
                     if (childModel.GridRowSpan != null)
                     {
-                        rowSpan = Math.Max(1, int.Parse(childModel.GridRowSpan));
+                        rowSpan = ParseGridSpan(childModel.GridRowSpan, row, rowCount);
                     }
 
                     // This call recurses, so a child GridViewModel is built with its own rows,
